The picker totals export writes a header and one row per worker result, and then stops. Anyone who needs the overall kilos, containers, hours or pay has to add the columns up by hand, and when the export covers every contractor they must first sort it by contractor.

Callers should be able to ask for totals at the end of the file: one row per contractor when there is more than one, then one row for everybody. Totals must agree with the figures shown above them. Ratios and rates must not be summed. Exports that do not ask for totals must stay exactly as they are.

CsvPickerTotals fills one array per worker result, puts the employer name in the last column, adds the array to rows and finishes the loop. Nothing is computed across workers after that, so despite its name the export holds totals per picker only. When contractorId is null every result is kept, so one file can mix several contractors, and that is where a figure per contractor is most useful.

I make this opt-in through a trailing optional parameter, includeTotals, which defaults to false. Source that passes the present five arguments still compiles and still gets a header and worker rows only. That matters because somebody may load these files into another tool that treats every row after the header as a worker, and such a tool would count an unexpected total row as a person. The screen that starts the export probably needs its own checkbox later, but that belongs elsewhere.

The main design choice is where the totals come from. One way is to go back to the results and repeat the sums over work units and pay variants. That would duplicate whatever rule decides each cell's content, and the two copies could drift apart. Instead I keep the finished worker arrays in a typed list, workerRows, and add up their cells. Whatever a cell shows is what gets counted, so the totals follow the chosen report layout without knowing anything about units or pay kinds.

This also settles rounding. Suppose two pay cells come from 10.004 each and are written as 10 and 10. Summing the raw values gives 20.008, which rounds to 20.01, and a reader who adds up the column gets 20. Summing the written cells gives 20, which matches the page. For a file that people check with a spreadsheet, agreeing with the visible column is worth more than the last cent of precision. I convert each cell with Convert.ToDecimal, which accepts any boxed numeric type and turns a null cell into 0, so I need not assume which numeric type each property has.

Not every column can be added. The unit columns, the three hour columns, the warnings and the pay are plain quantities. RubbishRatio and $/hr are not: adding three workers' rates gives a number with no meaning. I considered deriving an overall $/hr by dividing total pay by total hours, but I would have to be sure that PayPerHour is based on the same hours, and that still has to be checked. An empty cell is honest, and the worker loop already leaves $/hr empty when it has no value.

The example in the existing comment is handy for checking positions. Two units in a Kgs & Containers & Pay report give totalsCol 7 and put Contractor in column 14 of 15 headers. The summed columns are then 3 to 6 for the units, 7, 8 and 9 for the hours, 11 for the warnings and 12 for the pay. Columns 10 and 13 stay empty. Without pay, payOffset is 0, so Contractor moves to column 12 and no pay column is added to the list. I give that position a name, contractorCol, because the loop and the totals both need it now.

Take three workers in that report, two for North with ClockHrs of 8 and 7.5, and one for South with 6. Today the rows list ends with the South worker and has four entries including the header. With totals requested, three more follow: a "Contractor total" row with 15.5 and North in the Contractor column, another with 6 and South, and a "Total" row with 21.5 and an empty Contractor cell. Without the request the list still has four entries.

Some edges need a decision. If all workers share one contractor, a contractor row would only repeat the overall one, so I write just "Total"; that is always so when the employer names in a filtered export agree. Workers with a null employer name form a group of their own, since GroupBy accepts a null key. That group's Contractor cell is empty, like the overall row's, which is why the two kinds of row carry different labels. With no workers at all I add nothing, because a line of zeros under a bare header tells nobody anything.

Groups come out in the order in which each contractor first appears, so the result is predictable and the worker rows keep their order. I group on the displayed name and not on an id, because the name is what the reader can match against the rows above. The description at the top of the file also has to mention the total rows.

Tests should pin down that the default output is unchanged, that two contractors give two contractor rows plus the overall one, and that a single contractor gives only "Total". They should also check that the ratio and rate cells are empty, that the pay total equals the sum of the written pay cells, and that an empty result set leaves the header alone. I also want to check how CsvFiller prints decimal values, though it probably treats them like the other numbers.

@@ -4,14 +4,17 @@
  * a newly created file at a path from WpfReportingService, and the method returns the path when
  * the fill reports success or null otherwise. CsvPickerTotals writes one row per worker result,
  * with per-unit Kgs and container columns chosen by the report name and optional pay columns, so
- * its column indices are computed from offsets. CSVFullDetails writes a header row alone, and
+ * its column indices are computed from offsets. On request it ends with total rows, one for each
+ * contractor when there are several and one overall. CSVFullDetails writes a header row alone, and
  * CSVFullDataTrays writes one row per tray of each weigh-in through an Excel filler.
  */
 using Punfai.Report.Fillers;using Punfai.Report.OfficeOpenXml.Fillers;using Punfai.Report.Wpf;using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text.RegularExpressions;using System.Threading.Tasks;using Yummy.Agronomy;using Yummy.Contractors;using Yummy.Employees;using Yummy.List;using Yummy.Performance;using Yummy.Picking;namespace ZensaRix.Performance;public class ReportPick
 {
  public static string[] ReportNames=new[] { ReportKgsContainers,ReportKgsContainersPay,ReportContainers,ReportKgs,ReportHistory};
  public const string ReportKgsContainers="Kgs & Containers";public const string ReportKgsContainersPay="Kgs & Containers & Pay";public const string ReportContainers="Containers";public const string ReportKgs="Kgs";public const string ReportHistory="History";
- public static async Task<string> CsvPickerTotals(IEnumerable<PerfWorkerPay> allresults,string reportName,int? contractorId,string preferredFilename,string outputFolder)
+ // With includeTotals the worker rows are followed by total rows; without it the file holds the
+ // header and the worker rows only.
+ public static async Task<string> CsvPickerTotals(IEnumerable<PerfWorkerPay> allresults,string reportName,int? contractorId,string preferredFilename,string outputFolder,bool includeTotals=false)
  {
   // A null contractorId keeps every result; otherwise only that contractor's results are written.
   var results=allresults.Where(a=>!contractorId.HasValue||a.Perf.ContractorId==contractorId);
@@ -44,6 +47,9 @@
   // Example: two units in a Kgs & Containers & Pay report give totalsCol 3+2*2=7, so ClockHrs is
   // column 7 and Contractor is 7+5+2=14, the last of 15 headers.
   int firstUnitCol=3,totalsCol=firstUnitCol+(unitNames.Length*((showKgs?1:0)+(showContainers?1:0))),unitCol;
+  int contractorCol=totalsCol+5+payOffset;
+  // The worker rows are also kept apart from the header so that they can be added up afterwards.
+  var workerRows=new List<object[]>();
   foreach (var result in results)
   {
    unitCol=0;
@@ -80,8 +86,18 @@
     // A missing pay per hour leaves the cell empty.
     row[totalsCol+6]=result.PayPerHour==null?null:Math.Round(result.PayPerHour.Value,2);
    }
-   row[totalsCol+5+payOffset]=result.Perf.EmployerName;
+   row[contractorCol]=result.Perf.EmployerName;
    rows.Add(row);
+   workerRows.Add(row);
+  }
+  if (includeTotals)
+  {
+   // The unit columns, ClockHrs, Lunch, WorkHrs and Warnings add up over workers. RubbishRatio
+   // (totalsCol+3) and $/hr (totalsCol+6) do not, so they stay empty in the total rows.
+   var sumCols=Enumerable.Range(firstUnitCol,totalsCol-firstUnitCol).ToList();
+   sumCols.AddRange(new[]{totalsCol,totalsCol+1,totalsCol+2,totalsCol+4});
+   if (showPay){sumCols.Add(totalsCol+5);}
+   rows.AddRange(TotalRows(workerRows,sumCols,contractorCol));
   }
   data.Add("rows",rows);
   var path=WpfReportingService.PrepareOutputFilePath(preferredFilename,outputFolder,null);
@@ -91,6 +107,36 @@
   output.Flush();
   output.Close();
   return ok?path:null;
+ }
+ private static IEnumerable<object[]> TotalRows(List<object[]> workerRows,List<int> sumCols,int contractorCol)
+ {
+  // Without workers there is nothing to total and the header stays alone.
+  if (workerRows.Count==0){yield break;}
+  // Contractors come in the order in which they first appear. Workers whose contractor name is
+  // null share one group.
+  var groups=workerRows.GroupBy(a=>a[contractorCol]).ToArray();
+  // A single contractor's row would only repeat the overall one.
+  if (groups.Length>1)
+  {
+   foreach (var group in groups)
+   {
+    yield return TotalRow("Contractor total",group.Key,group.ToList(),sumCols,contractorCol);
+   }
+  }
+  yield return TotalRow("Total",null,workerRows,sumCols,contractorCol);
+ }
+ private static object[] TotalRow(string label,object contractor,List<object[]> workerRows,List<int> sumCols,int contractorCol)
+ {
+  // Contractor is the last column, so it gives the width of the row. The label goes under Name.
+  var row=new object[contractorCol+1];
+  row[2]=label;
+  foreach (var col in sumCols)
+  {
+   // The cells are added as written, rounding included, so a total agrees with its column.
+   row[col]=workerRows.Sum(a=>Convert.ToDecimal(a[col]));
+  }
+  row[contractorCol]=contractor;
+  return row;
  }
  public static int PayBy(string unitName,(int PayById,string UnitName,string UnitUrl,string PayByUrl)[] paybys)
  {
